In the curve settings grid, a refused edit leaves the typed text in the cell while the line keeps its old value, so the grid no longer shows what the chart uses. Some bad values are not refused at all. A cleared date or length is taken as a real one, a maximum below the minimum or an end before the start is stored, and a number too large throws out of the dialog half saved. Bad values should be refused whole with a message saying why, and the cell should return to the line's value. No edit may leave a history line with an empty or reversed time span.

UpDateData takes one edited cell, finds the line for its row and writes the value into the matching field, after which the chart takes its range and time from the lines. The only protection around the write is a catch for FormatException that shows 输入值格式错误! and returns, plus one hand-written check that refuses sampling periods under 0.1 second. Everything else that can go wrong with typed text either gets stored or escapes as an exception.

The first problem is what happens after a refusal. Both refusal paths show a message and return, and neither touches the cell. If a line has a maximum of 100 and I type "abc", ioMax stays 100, which is right, but the grid goes on showing "abc". The user has no way to tell from the grid which value is in force. For the time columns it matters more, because an edit in one time cell also reads its neighbours: a bad start date left behind makes a later, perfectly good edit of the end hour fail too.

The second problem is that an empty cell is not always an error. Column 7 goes through a string, so an empty value fails to parse and is refused. The history dates and the real-time length are converted straight from the cell object, and the framework turns a null object into DateTime.MinValue and 0. Clearing the start date therefore gives a begin in the year 1, and clearing a length of 5 分 stores a time of 0 and a zero Timespan. Both are accepted without a word. Going through Convert.ToString first makes them empty strings, which raise FormatException and land in the refusal path.

Hour has the opposite fault: it calls ToString directly on the cell, so a null cell raises a null reference, and an empty string makes the Substring length negative. Neither is a FormatException. I make an empty hour raise the exception the caller already understands, and "8时" still reads as 8.

The third problem is size. The length branch assigns it.time and it.timeunit before it computes the span. With 30000 年 the product is about 946 billion seconds, beyond the roughly 922 billion a TimeSpan can hold, so FromSeconds throws OverflowException. That is not caught here, and by then the line already has 30000 and 年 with its old Timespan. Under the new code the count, unit and span are worked out in locals and stored only once all checks pass. The overflow is caught, the message is 输入值超出范围!, and the cell goes back to the earlier count.

A span can also fit in a TimeSpan and still be useless: 9000 年 from a begin in 2024 runs past the last date the framework can represent. I check begin and span together against the limits of DateTimePicker, 1753 to 9998, because the dialog puts line times into such pickers and they throw on anything outside. Those limits are narrower than DateTime's own, so one check serves for both. I raise OverflowException from it so that every "too big" case ends in the same catch and the same message.

The fourth group is values that parse but contradict each other. With a maximum of 100, typing 150 as the minimum is stored today, and the chart then takes an upside-down range. An end of 2时 on the same day as a start of 8时 gives a Timespan of minus six hours. Under the new code the first is refused with 最大值必须大于最小值 and the second with 结束时间必须晚于开始时间. Equal values are refused as well, since they leave nothing to draw. In real-time mode a length of zero or less is refused with 时间长度必须大于0.

The maximum and minimum are stored as double, but the chart probably scales in float, so I compare them after the same conversion. Two values that differ only past float precision would otherwise pass and still collapse to one. The same test catches 1e300, which becomes infinite as a float, and that goes to the out-of-range message. A typed NaN fails the "greater than" comparison and is refused without special handling.

To restore the cell I considered remembering its old value when editing begins. That misses values written by code, which never go through the cell's editor, and it needs state kept per edit. The line itself is the better source: it was not changed, and it is what the chart uses. So I turn the line's field back into text in the form UpDateData reads, such as an hour followed by 时 or a name from unitnames. Style, line width and decimals are left alone, because they are probably picked from lists and I would be guessing the type of their entries.

Writing the old value back would probably come straight in again as another edit. UpDateData already ignores edits while addordeleteflag is set, so I set it around that one write and clear it in a finally. It is certainly false at that point, because the method returns at the top otherwise. If the cell is the current one, an open editor could still show the refused text, so I refresh it. The cell is restored before the message appears, so the user reads the reason with the real value in view.

History mode needs some care, because its time handling also runs for columns that are not time cells at all. A line from 08:10 to 08:40 can show 8时 in both hour cells, and today any such edit in its row rewrites the span to zero. Refusing there would be odd, since the user did not touch the time. For edits outside columns 10 to 13 whose cells do not make a range, I keep the line's own begin and end. The data fetch still runs for a running chart, since an edit elsewhere in the row may depend on it.

Strict checks on pairs do impose an order. Moving a range from 0–100 to 200–300 means raising the maximum first, and moving a history line later means setting the end first. Similarly, going from 5 秒 to 500 毫秒 means typing 500 before choosing the unit, because 5 毫秒 is under the minimum period and the unit now goes back. Every target is still reachable, and I prefer that to a grid that shows values nobody has accepted. An empty period changes its message from 最小周期为100毫秒 to the format error, which describes it better.

The fetch stays inside the try, so an overflow raised while reading data would now be reported as a refused value. By then the line has its new time, so the cell would be filled with that time and the two would still agree. Whether GetDataBase can raise one at all remains to be checked. I do not widen the catch to every exception, because that would hide real faults.

A test should set cells and compare the line's fields with the cell afterwards. It should cover "abc" and 150 against a 0–100 range, a cleared start date, an end equal to the start, a cleared length, -5, 30000 年 and 9000 年, and 50 毫秒 as a period. Each must leave every field of the line unchanged and the cell showing the line's value. Good edits such as a maximum of 200 or a length of 5 分, giving 300 seconds, must still be stored. One more case should change a non-time cell on a history line lasting half an hour and find its span intact. The message boxes need to be dismissed or handled by whatever drives the dialog.

@@ -6,7 +6,7 @@
  * again each time the dialog is shown again. Edits work on the item objects in Lis, matched to
  * grid rows and list items by the Guid in their Tag. UpDateData writes an edited cell back into
  * its item and then resets the chart's value range, start time and time span from every visible
- * line.
+ * line. A value it refuses changes nothing, and the cell goes back to what the item holds.
  */
 using System;
 using System.Collections.Generic;
@@ -615,12 +615,81 @@
         private static float Hour(object cell)
         {
             // The last character, the unit, is dropped.
-            string s = cell.ToString();
+            string s = Convert.ToString(cell);
+            // An empty cell has no hour to read.
+            if (s == "")
+                throw new FormatException();
             return Convert.ToSingle(s.Substring(0, s.Length - 1));
         }
 
         /// <summary>
+        /// A line's begin and end have to stay within what the dialog's date pickers can show.
+        /// </summary>
+        private static void CheckDates(DateTime begin, TimeSpan span)
+        {
+            if (begin < DateTimePicker.MinimumDateTime || span > DateTimePicker.MaximumDateTime - begin)
+                throw new OverflowException();
+        }
+
+        /// <summary>
+        /// The text a range or time cell shows for its line, or null for any other column.
+        /// </summary>
+        private string LineText(int column, item it)
+        {
+            if (column == 7)
+                return it.ioMax.ToString();
+            if (column == 8)
+                return it.ioMin.ToString();
+            if (_father.IsHistory)
+            {
+                switch (column)
+                {
+                    case 10: return it.beginDateTime.Date.ToString();
+                    case 11: return it.beginDateTime.Hour + "时";
+                    case 12: return (it.beginDateTime + it.Timespan).Date.ToString();
+                    case 13: return (it.beginDateTime + it.Timespan).Hour + "时";
+                    default: return null;
+                }
+            }
+            switch (column)
+            {
+                case 10: return it.beginDateTime.ToString();
+                case 11: return it.time.ToString();
+                case 12: return unitnames[Math.Min(it.timeunit, 6)];
+                case 13: return it.cyc.ToString();
+                case 14: return unitnames[Math.Min(it.cycunit, 6)];
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the line's own value back into a cell whose edit is refused, then says why.
+        /// </summary>
+        private void Refuse(DataGridViewRow row, int column, item it, string message)
+        {
+            string text = LineText(column, it);
+            if (text != null)
+            {
+                // The flag keeps this write from being taken as another edit.
+                addordeleteflag = true;
+                try
+                {
+                    row.Cells[column].Value = text;
+                }
+                finally
+                {
+                    addordeleteflag = false;
+                }
+                // An editor still open on the cell would go on showing the refused value.
+                if (dataGridView1.CurrentCell == row.Cells[column])
+                    dataGridView1.RefreshEdit();
+            }
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
         /// Writes an edited cell back into its line, then the chart takes the lines' range and time.
+        /// A refused value is stored nowhere.
         /// </summary>
         private void UpDateData(DataGridViewCellEventArgs e)
         {
@@ -643,8 +712,21 @@
                     case 3: it.linewith = Convert.ToInt32(s); break;
                     case 4: it.numOfDot = Convert.ToUInt64(s); break;
                     case 6: it._hide = Convert.ToBoolean(value); break;
-                    case 7: it.ioMax = Convert.ToDouble(s); break;
-                    case 8: it.ioMin = Convert.ToDouble(s); break;
+                    case 7:
+                    case 8:
+                        double max = e.ColumnIndex == 7 ? Convert.ToDouble(s) : it.ioMax;
+                        double min = e.ColumnIndex == 8 ? Convert.ToDouble(s) : it.ioMin;
+                        // The chart scales in float, so the two are compared as floats.
+                        if (float.IsInfinity((float)max - (float)min))
+                            throw new OverflowException();
+                        if (!((float)max > (float)min))
+                        {
+                            Refuse(row, e.ColumnIndex, it, "最大值必须大于最小值");
+                            return;
+                        }
+                        it.ioMax = max;
+                        it.ioMin = min;
+                        break;
                     case 9: it.autoadjust = Convert.ToBoolean(value); break;
                     default:
                         if (_father.IsHistory)
@@ -652,8 +734,21 @@
                             // The begin is the date in column 10 plus the hour in column 11, and
                             // the end is column 12 plus column 13: from 8时 on one day to 2时 on the
                             // next gives a Timespan of 18 hours.
-                            DateTime begin = Convert.ToDateTime(row.Cells[10].Value).Date.AddHours(Hour(row.Cells[11].Value));
-                            DateTime end = Convert.ToDateTime(row.Cells[12].Value).Date.AddHours(Hour(row.Cells[13].Value));
+                            DateTime begin = Convert.ToDateTime(Convert.ToString(row.Cells[10].Value)).Date.AddHours(Hour(row.Cells[11].Value));
+                            DateTime end = Convert.ToDateTime(Convert.ToString(row.Cells[12].Value)).Date.AddHours(Hour(row.Cells[13].Value));
+                            if (begin >= end)
+                            {
+                                if (e.ColumnIndex >= 10 && e.ColumnIndex <= 13)
+                                {
+                                    Refuse(row, e.ColumnIndex, it, "结束时间必须晚于开始时间");
+                                    return;
+                                }
+                                // A line shorter than an hour can show the same hour twice; an
+                                // edit outside the time cells keeps the time it has.
+                                begin = it.beginDateTime;
+                                end = begin + it.Timespan;
+                            }
+                            CheckDates(begin, end - begin);
                             it.beginDateTime = begin;
                             it.Timespan = end - begin;
                             // While the chart runs, that line's data is fetched again for the new
@@ -662,36 +757,57 @@
                                 _father.GetDataBase(begin, end, it.ioName, it.id);
                         }
                         else if (e.ColumnIndex == 10)
-                            it.beginDateTime = Convert.ToDateTime(s);
+                        {
+                            DateTime start = Convert.ToDateTime(s);
+                            CheckDates(start, it.Timespan);
+                            it.beginDateTime = start;
+                        }
                         else if (e.ColumnIndex == 11 || e.ColumnIndex == 12)
                         {
-                            it.time = Convert.ToInt32(row.Cells[11].Value);
-                            it.timeunit = Unit(row.Cells[12].Value);
+                            int time = Convert.ToInt32(Convert.ToString(row.Cells[11].Value));
+                            int timeunit = Unit(row.Cells[12].Value);
                             // The length is its count times its unit's seconds: 5 分 gives 300
                             // seconds.
-                            it.Timespan = TimeSpan.FromSeconds(it.time * unitseconds[it.timeunit]);
+                            TimeSpan span = TimeSpan.FromSeconds(time * unitseconds[timeunit]);
+                            if (span <= TimeSpan.Zero)
+                            {
+                                Refuse(row, e.ColumnIndex, it, "时间长度必须大于0");
+                                return;
+                            }
+                            CheckDates(it.beginDateTime, span);
+                            it.time = time;
+                            it.timeunit = timeunit;
+                            it.Timespan = span;
                         }
                         else if (e.ColumnIndex == 13 || e.ColumnIndex == 14)
                         {
-                            double t = Convert.ToInt32(row.Cells[13].Value) * unitseconds[Unit(row.Cells[14].Value)];
+                            int cyc = Convert.ToInt32(Convert.ToString(row.Cells[13].Value));
+                            int cycunit = Unit(row.Cells[14].Value);
+                            double t = cyc * unitseconds[cycunit];
                             // Periods under 0.1 second are refused, and nothing is stored: 50 毫秒
                             // is 0.05 second.
                             if (t < 0.1)
                             {
-                                MessageBox.Show("最小周期为100毫秒");
+                                Refuse(row, e.ColumnIndex, it, "最小周期为100毫秒");
                                 return;
                             }
-                            it.cyc = Convert.ToInt32(row.Cells[13].Value);
-                            it.cycunit = Unit(row.Cells[14].Value);
+                            it.cyc = cyc;
+                            it.cycunit = cycunit;
                             it.T = t;
                         }
                         break;
                 }
             }
+            catch (OverflowException)
+            {
+                // The value reads well enough but is too large or too far off to be used.
+                Refuse(row, e.ColumnIndex, it, "输入值超出范围!");
+                return;
+            }
             catch (FormatException)
             {
                 // A value that does not parse leaves the line and the chart as they were.
-                MessageBox.Show("输入值格式错误!");
+                Refuse(row, e.ColumnIndex, it, "输入值格式错误!");
                 return;
             }
             // A running chart holds one control per line, named ioName|id, which takes the new
